The check-allowed flag on the update card state repeats the busy-state pattern by hand, and a comment asks maintainers to keep the two lists in step. A new in-flight state could update one and not the other. Make check availability always follow the busy flag.

Today `IsBusy` is `this is Checking or Downloading`, and `CanCheck` is `this is not (Checking or Downloading)`. They are two separate pattern lists that happen to match. The only thing tying them together is the comment on `CanCheck`: "Keep this list in step with IsBusy when adding a state." That is a rule a person has to remember. If someone adds an in-flight state, say a separate "installing" phase, and extends only `IsBusy`, then `CanCheck` stays true for it. The settings view model gates its check command on `_updateUi.CanCheck` and shows its busy spinner from `_updateUi.IsBusy`. The card could then show a spinner while the check button stays enabled.

The simplest fix is to have `CanCheck` return `!IsBusy`. One pattern list then holds the in-flight states, and the comment's promise of "always the exact complement" holds by construction. I considered the reverse, defining `IsBusy` as `!CanCheck`. But the class already documents busyness as the primary concept: `IsChecking` is described as "narrower than IsBusy", and the view model reads `IsBusy` for the spinner. Keeping the list on `IsBusy` matches that. I don't want a shared private helper either. It would add a third name for the same idea.

The comments need to change along with the code. The `CanCheck` summary should say it is derived from `IsBusy` rather than ask for manual upkeep. The `IsBusy` summary should note that adding a state there also blocks new checks.

Behaviour stays identical for every existing state:
- `Downloading`: `IsBusy` is true and `CanCheck` is false, both before and after.
- `CheckFailed`: `IsBusy` is false and `CanCheck` is true, so an immediate retry is still allowed.
- `Idle`, `UpToDate` and `Available` behave the same way as `CheckFailed`.

A test should build one instance of each of the six records and assert `CanCheck == !IsBusy`. That pins the invariant rather than just the current list.

@@ -51,16 +51,17 @@
 
     /// <summary>
     /// The two in-flight states. Idle, UpToDate, Available and CheckFailed are all at rest. A new
-    /// subclass counts as not busy unless it is added here.
+    /// subclass counts as not busy unless it is added here; adding it here also blocks new checks
+    /// through <see cref="CanCheck"/>.
     /// </summary>
     public bool IsBusy => this is Checking or Downloading;
 
     /// <summary>
-    /// Always the exact complement of IsBusy. A new check is allowed from Idle, UpToDate, Available
-    /// and CheckFailed, so a failed probe can be retried at once. Keep this list in step with
-    /// IsBusy when adding a state.
+    /// Defined as the complement of <see cref="IsBusy"/>, so the two can never disagree. A new check
+    /// is allowed from Idle, UpToDate, Available and CheckFailed, so a failed probe can be retried
+    /// at once.
     /// </summary>
-    public bool CanCheck => this is not (Checking or Downloading);
+    public bool CanCheck => !IsBusy;
 
     /// <summary>True only while an offered build is sitting there waiting to be applied.</summary>
     public bool CanApply => this is Available;
